While the shop dialog is open, its offers can change: an offer update arrives, an owned count changes or an offer runs out. The dialog then shows the same page number again, so a player reading one offer can suddenly face another. That is confusing right beside a buy button.

The dialog should stay on the offer being viewed for as long as it is available, with subscription details still open if the player opened them. If the offer is gone, stay at that position, or on the last page if the list is now shorter. Details must always belong to the offer on screen. Reopening the dialog should not restore the old offer.

The dialog remembers where the player is only as a number. When offers are updated, the handler calls InitializeData and then SetPaging with either 0 or Page. The expiry check does much the same with a plain SetPaging(Page). Neither path asks which offer stood on that page before the list was rebuilt, so the number survives and its meaning does not.

A concrete case: the pages hold A, L, M and N, and the player is on M, so Page is 2. A disappears and the rebuilt list is L, M, N. The present condition compares a count of 3 with a widget page of 2, finds that 3 is not less than 2, and passes Page on. Index 2 is now N, so the player reading M is moved to N without touching anything. With the new lookup, M is found at index 1 and that page is shown.

Offers that appear earlier in the list cause the same slip in the other direction. The existing fallback does not help, because it only looks at whether the widget's page lies beyond the list. It guards against a bad index, whereas the trouble here is a perfectly valid index that points at something else.

So I want the dialog to remember the offers themselves. SetPaging already receives the bundle for the page it is about to show, which makes it the natural place to store that bundle's offers. I keep them as PaymentOffer objects and compare them by CharacteristicId, not by reference, because a rebuild may well hand out new objects for the same offer. The forced-offer feature relies on that id too, so it is probably stable enough for this.

A single remembered id would do for single-offer pages but not for bundles. A bundled page holds several offers, and the grouping can shift when one of them goes away. Suppose the groups are B1 to B4 and B5 to B7, and the player is on the second. If B1 vanishes, the groups probably become B2 to B5 and B6 to B7. Looking only for B5 would land on the first group, although two of the three offers on screen are on the second.

For that reason I count how many of the remembered offers each new page contains and take the page with the most. In the bundle example the first page scores 1 and the second scores 2, so the player stays on the second. For a single-offer page the score is simply 0 or 1, so the same rule covers both kinds without a special case.

Ties need a rule as well. A group can be split evenly over two pages, and I cannot rule out the same id turning up on two pages. Taking the page closest to the old position moves the player least. Because the comparison for closeness is strict, two equally distant pages resolve to the earlier one, which keeps the result predictable.

If none of the remembered offers is left, there is nothing to follow, and the old position is the best hint. With four pages and the player on index 3, losing that offer leaves three pages, and the lookup takes the smaller of 3 and 2, which is the last page. Today index 3 no longer exists in that list, and the player ends up back on the first page, far from where they were reading. If nothing was on display, or the new list is empty, the lookup simply returns Page as before.

I also need the position of the page actually on screen. Page is close to that, but in presenting mode the page is probably shown without being stored there, so a refresh could jump to whatever Page last held. Storing the index just before SetUpPagingViews returns its bundle covers every mode, since by then any wrapping of the parameter is done. When there are no pages the stored index means nothing, but then the remembered offers are empty too and the lookup never reads it.

The subscription info handler has the same weakness. It asks SetUpPagingViews for the bundle at Page, so if Page is not the page on screen, the details belong to another offer. Using the displayed index for both the bundle and the page argument ties the details to what the player clicked. In ordinary paging the two numbers should be equal, so nothing changes there.

The details view is also part of the player's place. The click handler displays the details but leaves no trace that it did so, and a refresh through SetPaging would therefore probably fall back to the normal subscription page. I record that the details are open, clear that record whenever SetPaging shows a page, and on a refresh raise forceSubscriptionDetailViewOnce if the same offer is still there. Calling the click handler again after SetPaging would also work, but it would display two contents in a row. One side effect to check is that the forced view may carry over when the player pages on to another subscription; that is probably how it already behaves for a forced subscription.

Both refresh paths should share one method, otherwise the expiry check and the update handler could drift apart again. The conditions in the expiry check stay as they are; only what happens once the next block is available changes. I leave InitializeData alone, since filling the list and choosing a page after a refresh are separate concerns, and opening the dialog has nothing to restore.

Hiding the dialog must forget the remembered offers and the open details. Otherwise a later session could be steered by an offer from the previous one. DialogHide already clears the offers list, so the new state is cleared beside it. The existing end-to-end tests find the dialog by its PaymentDialog name and its close button, and neither is affected.

A test should pin the shift first: four single pages, the third on display, the first one removed, and the same offer still shown at index 1. Then the last offer removed while it is on display, expecting the new last page, and a regrouped bundle, expecting the page with the larger overlap. For subscriptions I would open the details, trigger an offer update and expect the details of the same offer, then repeat it with that offer gone and expect no forced details. A last check is a refresh in presenting mode, which should keep the presented offer.

@@ -70,6 +70,20 @@
 		/// subscription page shown after that.
 		/// </summary>
 		private bool forceSubscriptionDetailViewOnce;
+		/// <summary>
+		/// Offers on the page that is currently shown. Used to find that page again after the
+		/// offers list was rebuilt, and emptied when the dialog is hidden.
+		/// </summary>
+		private readonly List<PaymentOffer> displayedOffers = new List<PaymentOffer>();
+		/// <summary>
+		/// Index of the page that is currently shown. Unlike Page it is also kept up to date in
+		/// presenting mode.
+		/// </summary>
+		private int displayedPage;
+		/// <summary>
+		/// True while the subscription details opened with the info button are shown.
+		/// </summary>
+		private bool isSubscriptionInfoOpen;
 
 		protected override void DialogLoad()
 		{
@@ -91,6 +105,8 @@
 			RemoveListener();
 
 			offers.Clear();
+			displayedOffers.Clear();
+			isSubscriptionInfoOpen = false;
 			soonestOfferToExpire = null;
 
 			Tracking.SendShopFunnel(ShopStep.shop_quit, string.Empty);
@@ -353,6 +369,8 @@
 			int pageCount = offers.Count;
 			// SetUpPagingViews wraps the index and stores it in Page before the content is chosen.
 			PaymentOfferBundle currentOfferBundle = SetUpPagingViews(page, pageCount);
+			RememberDisplayedOffers(currentOfferBundle);
+			isSubscriptionInfoOpen = false;
 
 			PaymentOfferType offerType = currentOfferBundle.OfferType;
 			PaymentOffer referenceOffer;
@@ -429,7 +447,9 @@
 			contentWidget.DisplayContent(new ScreenIdentifier(contents[kSubscriptionInfoContentIndex].ContentPrefabName));
 			// Calls SetUpPagingViews again only to get the bundle for the current page, and passes
 			// no info-click callback to the detail view.
-			contentWidget.UpdateProperties(new PaymentDialogSubscriptionContentProperties(SetUpPagingViews(Page, offers.Count).SingleOffer, Page, null));
+			contentWidget.UpdateProperties(new PaymentDialogSubscriptionContentProperties(SetUpPagingViews(displayedPage, offers.Count).SingleOffer, displayedPage, null));
+			// Lets a refresh of the offers open the details again.
+			isSubscriptionInfoOpen = true;
 		}
 
 		private PaymentOfferBundle SetUpPagingViews(int page, int pageCount)
@@ -486,6 +506,9 @@
 
 				currentOfferBundle = offers[page];
 			}
+			// Any wrapping is done by now, so this is the index of the returned bundle. It has no
+			// meaning when there are no pages.
+			displayedPage = page;
 			return currentOfferBundle;
 		}
 
@@ -506,10 +529,92 @@
 
 		private void OnOffersUpdated()
 		{
+			RefreshOffers();
+		}
+
+		/// <summary>
+		/// Rebuilds the offers list while the dialog is open and keeps the player on the offer
+		/// that was shown before.
+		/// </summary>
+		private void RefreshOffers()
+		{
 			InitializeData();
-			// Falls back to page 0 when the widget's current page is beyond the rebuilt list;
-			// otherwise keeps the remembered Page.
-			SetPaging(offers.Count < pageWidget.CurrentPage ? 0 : Page);
+
+			int page;
+			bool isStillOffered = TryGetPageOfDisplayedOffers(out page);
+			if (isStillOffered && isSubscriptionInfoOpen)
+			{
+				// SetPaging would otherwise go back to the normal subscription view.
+				forceSubscriptionDetailViewOnce = true;
+			}
+
+			SetPaging(page);
+		}
+
+		private void RememberDisplayedOffers(PaymentOfferBundle offerBundle)
+		{
+			displayedOffers.Clear();
+
+			// There are no offers at all in the bundle that stands for an empty list.
+			IEnumerable<PaymentOffer> shownOffers = offerBundle.AllOffers;
+			if (shownOffers != null)
+			{
+				displayedOffers.AddRange(shownOffers);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the displayed offers in the rebuilt list. Returns false when none of them is
+		/// left; page is then the closest one to the old position.
+		/// </summary>
+		private bool TryGetPageOfDisplayedOffers(out int page)
+		{
+			if (displayedOffers.Count == 0 || offers.Count == 0)
+			{
+				page = Page;
+				return false;
+			}
+
+			// The old position, or the last page when the list has become too short for it.
+			page = Mathf.Min(displayedPage, offers.Count - 1);
+
+			// Bundles can be regrouped by the rebuild, so the page with the most displayed offers
+			// wins. Among equal pages the one closest to the old position is taken.
+			int bestMatchCount = 0;
+			for (int i = 0; i < offers.Count; i++)
+			{
+				int matchCount = CountDisplayedOffers(offers[i]);
+				if (matchCount == 0)
+				{
+					continue;
+				}
+
+				bool isCloser = Mathf.Abs(i - displayedPage) < Mathf.Abs(page - displayedPage);
+				if (matchCount > bestMatchCount || matchCount == bestMatchCount && isCloser)
+				{
+					page = i;
+					bestMatchCount = matchCount;
+				}
+			}
+			return bestMatchCount > 0;
+		}
+
+		private int CountDisplayedOffers(PaymentOfferBundle offerBundle)
+		{
+			int matchCount = 0;
+			foreach (var offer in offerBundle.AllOffers)
+			{
+				foreach (var displayedOffer in displayedOffers)
+				{
+					// Compared by id, as an update can deliver new objects for the same offers.
+					if (offer.CharacteristicId == displayedOffer.CharacteristicId)
+					{
+						matchCount++;
+						break;
+					}
+				}
+			}
+			return matchCount;
 		}
 
 		private void OnPaymentSuccessful(IGamePaymentPackage gamePaymentPackage)
@@ -533,8 +638,7 @@
 				bool isNextBlockAvailable = FarmPaymentService.GetEndTimestampFromCurrentOfferBlock() > soonestOfferToExpire.ExpirationTimestamp;
 				if (isNextBlockAvailable)
 				{
-					InitializeData();
-					SetPaging(Page);
+					RefreshOffers();
 				}
 			}
 		}
